When a file's remote address changes between requests, for example because a new version is published, the BITS job for the old address stays in the user's queue. It keeps using bandwidth and disk space, and if it is still awaited it can finish last and put the outdated file over the new one. A newer request under the same job name for the same local path should replace such older single-file downloads. A caller still waiting on a replaced download should get false. Trouble clearing old jobs must not fail the new download, and unrelated jobs must stay untouched.

The downloader decides which BITS job serves a request by three values together: display name, remote path and local path. If all three match and the earlier job is not in the error state, it is reused; otherwise a new one is created. That works well for a repeated request, but it has nothing to say about a job that agrees on the name and the local path and differs only in the remote path. Such a job is simply not a match, so it is passed over and left in the queue.

That matters because BITS jobs belong to the user and outlive the process that creates them. Take a first request named "Update" for https://example.com/app-1.zip to C:\Temp\app.zip, after which the program exits. The next run asks for https://example.com/app-2.zip under the same name and local path. Today the second job is created and the first stays where it is, still transferring or holding a finished transfer that nobody is going to complete.

Within one process the outcome is worse. Both requests attach handlers, and each JobTransferred handler calls CompleteJob for its own job. If app-2.zip finishes first and app-1.zip second, both callers receive true, yet C:\Temp\app.zip probably ends up with the older content, because completing a job is what puts its file in place. The order of two transfers decides which version wins, rather than the order of the requests.

So the rule I want is that the latest request for a target wins. A job counts as superseded when it has the same display name, holds exactly one file, writes to the same local path and reads from a different remote path. The display name keeps me away from jobs that other programs run for the same user. The single-file condition keeps me from killing a job that carries other files as well, since cancelling acts on the whole job.

Loosening the reuse match so that the old job is picked up instead is not an option. It would hand the caller a transfer from the wrong address and report success for it. Refusing the new request while an old one exists is no better, because a leftover from an earlier run has nobody to finish it and would block the target indefinitely. Cancelling the old job is the only choice that both frees the queue and gives the new caller the right file.

The order of steps needs care. I look for superseded jobs before getting or creating the job for the new request, but cancel them only afterwards. If creation throws a BitsException, the method leaves before any cancelling, and the older download survives. Searching first also means a freshly created job can never appear in its own list of victims, whatever form its file names take when BITS reports them back.

The search-first order also helps with two requests that start at nearly the same moment and both create new jobs. For each to cancel the other, each job would have to exist before the other request searches, and that cannot happen when every request searches before it creates. In the tightest interleaving neither sees the other and both run on, which is what happens today. I accept that rather than holding a lock across BITS calls.

Cancelling alone would introduce a new fault. The present task ends only when JobTransferred or JobError fires, and a cancelled job probably raises neither, so the first caller would wait forever. I therefore need to know which downloads of this process are still waiting. A small list of pending entries, each with the name, both paths and the TaskCompletionSource, is enough. After a successful Cancel, the entries for that job get false, which is already the answer for a download that does not arrive.

An entry is registered just before Resume and removed in a finally block, so it disappears whether the job succeeds, fails, is replaced, or Resume itself throws. Putting the wait in an async method keeps that last case in order: the exception travels in the task, and DownloadFileAsync still turns a BitsException into false. If a job is cancelled in the brief gap before its entry exists, the Resume that follows should throw on the cancelled job, so that caller also ends with false instead of hanging.

Now more than one party can settle the same source. A job may report its transfer just as a newer request cancels it, and then both the handler and the cancelling side try to set a result. SetResult throws on the second attempt, so both handlers move to TrySetResult, and the first answer stands. If the old job manages to complete before the cancel reaches it, Cancel probably throws, the waiter is left to its own handler, and that caller rightly receives true.

Ending the waiters has a locking trap. TrySetResult can run the waiting continuation immediately on the same thread, and that continuation removes its entry from the list. A lock is re-entrant, so it would not stop the removal from happening in the middle of an enumeration. I copy the matching entries while holding the lock and settle them after releasing it. This also avoids running a caller's code while the lock is held.

Clearing up must never cost the new request its download. If the search raises a BitsException, it is logged and treated as finding nothing. If one Cancel fails, that is logged and the remaining jobs are still handled. In that case the waiter of the failed one is deliberately not ended, since its job may still be alive and can report through its handlers. Exceptions of other types are not swallowed.

With the change, the app-1.zip and app-2.zip example runs differently. The second request finds the app-1.zip job, creates its own, cancels the first and resumes. The first caller, if there is one, gets false, and only app-2.zip can reach C:\Temp\app.zip. A second request for app-1.zip itself still reuses the existing job, because an equal remote path is never superseded. The same name with C:\Temp\other.zip as the local path leaves the app.zip job alone.

Tests with a fake jobs manager should pin down that a single-file job with another remote path is cancelled and its waiter receives false, while the new request still returns true once its transfer is reported. They should also check that jobs differing in name or local path, and jobs with two files, are not cancelled. One case should make Cancel throw and expect the new download to go ahead, and another should make CreateJob throw and expect the old job to survive.

@@ -2,13 +2,15 @@
  * Downloads one remote file to a local path through a BITS job of the current user, and returns
  * true only when that job's transfer is completed. DownloadFileAsync checks the arguments and
  * turns a BitsException into false. TryDownloadFileAsync first reuses a job whose display name,
- * remote path and local path all match, or creates a new one. A job that is already transferred is
+ * remote path and local path all match, or creates a new one, and then cancels older jobs of that
+ * name that fetch another remote path to the same local path. A job that is already transferred is
  * completed at once; otherwise handlers for transfer and error are attached before the job
- * resumes, and a TaskCompletionSource task is returned. CompleteJob serves both success paths.
+ * resumes, and a TaskCompletionSource is awaited. CompleteJob serves both success paths.
  */
 namespace Common.FileDownload.Private
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
@@ -21,10 +23,15 @@
     internal class BackgroundDownloader : IBackgroundDownloader
     {
         /// <summary>
-        /// Lazy defers creating the jobs manager until GetJob or GetOrCreateDownloadJob first reads
-        /// Value.
+        /// Lazy defers creating the jobs manager until a download is requested and Value is first
+        /// read.
         /// </summary>
         private readonly Lazy<IBitsJobsManager> bitsJobsManager;
+
+        /// <summary>
+        /// Downloads of this process that still wait for their job. Lock the list to access it.
+        /// </summary>
+        private readonly List<PendingDownload> pendingDownloads = new List<PendingDownload>();
 
         public BackgroundDownloader(Lazy<IBitsJobsManager> bitsJobsManager)
         {
@@ -54,7 +61,11 @@
 
         private Task<bool> TryDownloadFileAsync(string jobDisplayName, string remotePath, string localPath)
         {
+            // Superseded jobs are looked up before the new job exists, so it can never be among
+            // them, and cancelled only after it exists, so a failed creation leaves them alone.
+            var supersededJobs = FindSupersededJobs(jobDisplayName, remotePath, localPath);
             var downloadJob = GetOrCreateDownloadJob(jobDisplayName, remotePath, localPath);
+            CancelSupersededJobs(supersededJobs, jobDisplayName, localPath);
 
             // A matching job from an earlier request may already hold the file, and then no
             // transfer event would fire, so it is completed directly.
@@ -69,7 +80,7 @@
             downloadJob.JobTransferred += (s, e) =>
             {
                 Log.Info($"Finished downloading {localPath}");
-                tcs.SetResult(CompleteJob(downloadJob));
+                tcs.TrySetResult(CompleteJob(downloadJob));
             };
 
             downloadJob.JobError += (s, e) =>
@@ -86,14 +97,34 @@
 
                 // This is set even when Cancel threw, so an awaiting caller still ends with false
                 // after a job error.
-                tcs.SetResult(false);
+                tcs.TrySetResult(false);
             };
 
-            // Resume comes after both handlers are attached so a quick transfer or error cannot be
-            // missed; the returned task ends only when one of them fires.
-            downloadJob.Resume();
-
-            return tcs.Task;
+            // The job resumes after both handlers are attached so a quick transfer or error cannot
+            // be missed; the returned task ends when one of them fires, when a newer request
+            // supersedes this one, or when resuming fails.
+            return ResumeAndWaitAsync(downloadJob, new PendingDownload(jobDisplayName, remotePath, localPath, tcs));
+        }
+
+        private async Task<bool> ResumeAndWaitAsync(IBitsJob downloadJob, PendingDownload pendingDownload)
+        {
+            lock (pendingDownloads)
+            {
+                pendingDownloads.Add(pendingDownload);
+            }
+
+            try
+            {
+                downloadJob.Resume();
+                return await pendingDownload.Completion.Task;
+            }
+            finally
+            {
+                lock (pendingDownloads)
+                {
+                    pendingDownloads.Remove(pendingDownload);
+                }
+            }
         }
 
         private IBitsJob GetOrCreateDownloadJob(string jobDisplayName, string remotePath, string localPath)
@@ -141,6 +172,78 @@
             return null;
         }
 
+        private IReadOnlyList<IBitsJob> FindSupersededJobs(string jobDisplayName, string remotePath, string localPath)
+        {
+            try
+            {
+                // Jobs with several files are left alone, as cancelling would drop the other files.
+                return bitsJobsManager.Value
+                                      .GetJobs(JobOwner.CurrentUser)
+                                      .Where(bitsJob => bitsJob.DisplayName == jobDisplayName)
+                                      .Where(bitsJob => bitsJob.Files.Count() == 1)
+                                      .Where(bitsJob => bitsJob.Files.All(f => f.LocalName == localPath && f.RemoteName != remotePath))
+                                      .ToList();
+            }
+            catch (BitsException ex)
+            {
+                Log.Warn($"Error when finding superseded BITS jobs. None will be cancelled. Error: {ex}");
+                return new List<IBitsJob>();
+            }
+        }
+
+        private void CancelSupersededJobs(IEnumerable<IBitsJob> supersededJobs, string jobDisplayName, string localPath)
+        {
+            foreach (var job in supersededJobs)
+            {
+                try
+                {
+                    var oldRemotePath = job.Files.First().RemoteName;
+                    job.Cancel();
+                    Log.Info($"Cancelled download from {oldRemotePath}, superseded by a newer request to {localPath}");
+                    EndPendingDownloads(jobDisplayName, oldRemotePath, localPath);
+                }
+                catch (BitsException ex)
+                {
+                    Log.Warn($"Error canceling superseded job, {ex}");
+                }
+            }
+        }
+
+        private void EndPendingDownloads(string jobDisplayName, string remotePath, string localPath)
+        {
+            List<PendingDownload> endedDownloads;
+
+            lock (pendingDownloads)
+            {
+                endedDownloads = pendingDownloads
+                    .Where(d => d.JobDisplayName == jobDisplayName && d.RemotePath == remotePath && d.LocalPath == localPath)
+                    .ToList();
+            }
+
+            // Setting a result may run the waiting code at once, which removes its entry from the
+            // list, so this works on a copy and outside the lock.
+            endedDownloads.ForEach(d => d.Completion.TrySetResult(false));
+        }
+
+        private sealed class PendingDownload
+        {
+            public PendingDownload(string jobDisplayName, string remotePath, string localPath, TaskCompletionSource<bool> completion)
+            {
+                JobDisplayName = jobDisplayName;
+                RemotePath = remotePath;
+                LocalPath = localPath;
+                Completion = completion;
+            }
+
+            public string JobDisplayName { get; }
+
+            public string RemotePath { get; }
+
+            public string LocalPath { get; }
+
+            public TaskCompletionSource<bool> Completion { get; }
+        }
+
         private static bool CompleteJob(IBitsJob job)
         {
             try
